A lookup property only works when a value arrives in the same shape that Field.Multiple expects. If a single NamedValue is staged for a multi-value lookup, or a list is staged for a single lookup, it is flagged as updated but the column is written as null. The same mismatch on load leaves ValueKeys and DisplayValue empty.

Both shapes should be accepted for either kind of field. Change detection should compare ids only for sets as well as single values. Ids of zero or below should be dropped for single values too, as the write comment already says.

The class keeps two parallel storages: fValue/fNewValue for a single lookup and fValues/fNewValues for a set. Which one is filled depends purely on the runtime type of the input. Which one is read depends on Multiple. Nothing ties the two together.

_Setup() reads only the storage that matches Multiple, and the write to the ListItem branches on Multiple too. So any input in the "other" shape is silently lost. The constructor is the only entry point callers use, through the factory, so this covers every property built from a ListItem value.

Take a multi-value field whose current value is ids 3 and 7, and stage a single NamedValue with id 5. Today _UpdateCore(object) sets fNewValue to 5. Updated becomes true because fValue is null. Then _UpdateCore(ListItem) takes the Multiple branch, finds fNewValues null and writes null into the column. The user asked to set 5 and instead clears the lookup, while Updated claims a change.

The mirror case is a single-value field updated with a one-element list holding id 9. Today fNewValues is staged, Updated is true because fValues is null, and the single branch writes null because fNewValue is null. On load, a multi field handed a single FieldLookupValue stores fValue, but _Setup() looks only at fValues, so ValueKeys and DisplayValue never get set. Staging is also sticky across calls. A list followed by a single NamedValue leaves both staged fields filled, and _CommitCore moves both.

The fix I want is one normalization step that runs wherever a value enters, on load and on staging. It moves the value into the storage that matches Multiple and empties the other one. For a multiple field, a single item becomes a set of one. For a single field, a set gives its first item, or null when it is empty. I considered rejecting the wrong shape instead, but the class already swallows unknown input quietly rather than throwing. A caller handing one NamedValue to a multi lookup clearly means "set this one". Taking the first item of a list for a single field is the lossy direction. It still beats writing null, and I document it on the helper.

I write the helper to take both storages by ref. The same code can then work on fValue/fValues in _Setup(object) and on fNewValue/fNewValues in _UpdateCore(object). There is no second copy for the staged pair. _Setup(object) now has to know Multiple before normalizing, so it assigns Multiple from Field first. _Setup() still assigns it again, which is harmless and keeps the commit path unchanged.

With the staged pair always normalized, _UpdateCore(object) simplifies. Each branch fills its own field and nulls the other, which also fixes the stale-staging problem. Input of an unknown type returns early, so the existing promise holds that such input leaves staging and Updated untouched. After normalizing, one comparison decides Updated.

The comparison is the second part of the work. Today the single case compares only LookupId and says so explicitly. The set case uses DeepEquals on whole LookupItem arrays, which probably also compares display text and certainly treats a null old value as always different. The new comparison works on ids only in both cases. For sets it compares the ordered sequence of ids. I keep order significant because nothing here tells me reordering a multi lookup is meaningless. For a single value it compares presence first, then id.

In both cases ids of zero or below are filtered out before comparing, exactly as the write does. Old [5] against new [0, 5] writes the same column content, so it should not count as an update. I build the id sequences with Enumerable.Empty and SequenceEqual, so I never have to name the type of LookupId; the code only relies on it supporting > 0, which the file already uses.

The clearing rule in today's null branch says clearing counts only if something was set before. It falls out of the same comparison. For a multi field, old [3, 7] against an empty staged set differs, so it is an update. An old empty or null set against null does not differ, exactly as today. For a single field, a set old value against a null new value differs, and a null old value against null does not.

One visible difference is deliberate. On a multi field with no current value, staging an empty list used to report Updated as true because fValues was null. Now both sides are empty id sequences and it reports false, which matches what gets written, namely null either way. Similarly, staging id 0 over an empty single field no longer reports an update.

The write has one inconsistency I fix along the way. Its comment says ids of zero or below are dropped, but the single branch tests LookupId == 0. A negative single id would be written as a FieldLookupValue. Changing that test to <= 0 makes the single branch match the comment and the set branch. I extend the comment to say it applies to both. The comments in _CommitCore and on _Setup() about "only the storage matching Multiple is read" also need a touch, since the other storage is now always null there.

_LogCore needs no change. It already reads the storage matching Multiple, which after normalization is the one that holds the staged value. So the multi-field example now logs "3;7 => 5"-style output with the new id's display text instead of an empty right side.

Tests should pin down the following. A multi field built from a single FieldLookupValue yields one ValueKey. A single field built from an array takes the first entry's key and display. A single NamedValue staged on a multi field writes a one-element FieldLookupValue array. A one-element NamedValue list staged on a single field writes that id. The same ids with different display texts on a multi field give Updated false. A reordered id set gives Updated true. A negative single id writes null. Staging a list and then a single value leaves only the last value after commit.

@@ -1,6 +1,7 @@
 /*
  * Keeps a lookup column's value, either one LookupItem or a set of them depending on
- * Field.Multiple. It derives ValueKeys (ids as text) and DisplayValue from the current value,
+ * Field.Multiple. Values given in the other shape are brought into the one Multiple asks for,
+ * both on load and when staging. It derives ValueKeys (ids as text) and DisplayValue from the current value,
  * stages new values for comparison and for writing to a ListItem, and rebuilds the derived keys on
  * commit.
  */
@@ -33,21 +34,25 @@
 
     /// <summary>
     /// Only a FieldLookupValue array or a single FieldLookupValue is understood; any other input
-    /// leaves both values null.
+    /// leaves both values null. Either shape is accepted whatever Field.Multiple says and is moved
+    /// into the storage that matches it.
     /// </summary>
     private void _Setup(object value) {
+      Multiple = Field?.Multiple ?? false;
+
       if (value is FieldLookupValue[] vs) {
         fValues = vs.Select(kv => new LookupItem(kv.LookupId, kv.LookupValue)).ToArray();
       } else if (value is FieldLookupValue v) {
         fValue = new LookupItem(v.LookupId, v.LookupValue);
       }
+      _Normalize(ref fValue, ref fValues);
       _Setup();
     }
 
 
     /// <summary>
-    /// Only the storage that matches Multiple is read. For example, ids 3 and 7 give ValueKeys
-    /// ["3","7"] and their display texts joined by ';'.
+    /// Only the storage that matches Multiple is read; normalizing keeps the other one null. For
+    /// example, ids 3 and 7 give ValueKeys ["3","7"] and their display texts joined by ';'.
     /// </summary>
     private void _Setup() {
       Multiple = Field?.Multiple ?? false;
@@ -67,34 +72,83 @@
 
 
 
+    /// <summary>
+    /// Moves a value into the storage that matches Multiple and empties the other one. For a
+    /// multiple field a single item becomes a set of one; for a single field a set gives its first
+    /// item, or null when it is empty.
+    /// </summary>
+    private void _Normalize(ref LookupItem single, ref IEnumerable<LookupItem> many) {
+      if (Multiple) {
+        if (many == null && single != null) {
+          many = new[] { single };
+        }
+        single = null;
+      } else {
+        if (single == null && many != null) {
+          single = many.FirstOrDefault();
+        }
+        many = null;
+      }
+    }
+
+
+    /// <summary>
+    /// Compares the staged value with the current one by ids only, ignoring ids of zero or below
+    /// just as the write to the ListItem does. Sets are compared in order. A changed display text
+    /// alone is not an update, and clearing counts only if something was set before.
+    /// </summary>
+    private bool _IsUpdate() {
+      if (Multiple) {
+        var oldIds = (fValues ?? Enumerable.Empty<LookupItem>()).Where(v => v.LookupId > 0)
+                                                                 .Select(v => v.LookupId);
+        var newIds = (fNewValues ?? Enumerable.Empty<LookupItem>()).Where(v => v.LookupId > 0)
+                                                                    .Select(v => v.LookupId);
+        return !oldIds.SequenceEqual(newIds);
+      }
+
+      var oldVal = (fValue != null && fValue.LookupId > 0) ? fValue : null;
+      var newVal = (fNewValue != null && fNewValue.LookupId > 0) ? fNewValue : null;
+      if (oldVal == null || newVal == null) {
+        return (oldVal == null) != (newVal == null);
+      }
+      return oldVal.LookupId != newVal.LookupId;
+    }
+
+
+
     #region Property member
 
     /// <summary>
-    /// Inputs that are neither null, a NamedValue sequence nor a NamedValue leave the staged values
-    /// and Updated untouched.
+    /// A NamedValue sequence or a single NamedValue is accepted whatever Field.Multiple says and is
+    /// staged in the storage that matches it. Inputs that are neither null, a NamedValue sequence
+    /// nor a NamedValue leave the staged values and Updated untouched.
     /// </summary>
     private protected override void _UpdateCore(object value) {
       if (value == null) {
         fNewValue   = null;
         fNewValues  = null;
-        // Clearing counts as an update only if something was set before.
-        Updated     = fValue != null || !(fValues?.IsEmpty() ?? true);
 
       } else if (value is IEnumerable<NamedValue> vs) {
+        fNewValue  = null;
         fNewValues = vs.Select(kv => new LookupItem(kv.Name, kv.Value)).ToArray();
-        Updated    = (fValues == null) || !fValues.DeepEquals(fNewValues);
 
       } else if (value is NamedValue v) {
-        fNewValue = new LookupItem(v.Name, v.Value);
-        // Only the id is compared, so a changed display text alone is not an update.
-        Updated   = (fValue == null) || (fValue.LookupId != fNewValue.LookupId);
-      }
-    }
-
-
-    /// <summary>
-    /// Ids of zero or below are dropped. For example, staged ids [0, 5] write one FieldLookupValue
-    /// with id 5, and if nothing remains the column is set to null.
+        fNewValue  = new LookupItem(v.Name, v.Value);
+        fNewValues = null;
+
+      } else {
+        return;
+      }
+
+      _Normalize(ref fNewValue, ref fNewValues);
+      // Only ids are compared, so a changed display text alone is not an update.
+      Updated = _IsUpdate();
+    }
+
+
+    /// <summary>
+    /// Ids of zero or below are dropped, for a single value as for a set. For example, staged ids
+    /// [0, 5] write one FieldLookupValue with id 5, and if nothing remains the column is set to null.
     /// </summary>
     private protected override void _UpdateCore(ListItem listItem) {
       if (Multiple) {
@@ -107,7 +161,7 @@
                                                  : arr.ToArray();
         }
       } else {
-        if (fNewValue == null || fNewValue.LookupId == 0) {
+        if (fNewValue == null || fNewValue.LookupId <= 0) {
           listItem[InternalName] = null;
         } else {
           listItem[InternalName] = new FieldLookupValue { LookupId = fNewValue.LookupId };
@@ -117,8 +171,8 @@
 
 
     private protected override void _CommitCore() {
-      // Both the single and the multiple staging are moved, but _Setup reads only the one matching
-      // Multiple.
+      // Both the single and the multiple staging are moved; normalizing keeps the one that does not
+      // match Multiple null, so the committed value lands in the storage _Setup reads.
       var val    = fNewValue;
       var values = fNewValues;
 
